Embedded ODF charts of the ring, radar and filled-radar classes come out of the converter as clustered column charts. The class is not recognised, so it is rewritten to a bar chart: a doughnut turns into bars with a category and a value axis, and a radar chart loses its circular layout. Ring charts should become doughnut charts, with per-slice colours and no axes. Radar and filled-radar charts should become radar charts with their marker or filled style. All other classes must convert exactly as they do today, and classes that still have no counterpart should still become bars.

WriteChartSpace takes the chart class as the text after "chart:" in the chart element's class attribute. It then picks the plot group element in a switch. Only line, circle, area, scatter and stock have their own cases. Everything else, including an empty class, falls into the default branch, which sets plotElement to "barChart" and rewrites chartClass to "bar". So "ring", "radar" and "filled-radar" arrive at the group loop as "bar". They get barDir, a grouping, varyColors 0, gapWidth 150 and axis ids 1 and 2, followed by a catAx and a valAx. Because chartClass is also passed on as the chartType text tree, the series writers treat their series as bar series too. In WriteChartSeries that means each c:ser gets invertIfNegative 0.

These three classes are part of the ODF chart vocabulary, and SpreadsheetML has a direct counterpart for each. A ring chart is a doughnut: c:doughnutChart with varyColors, the series, firstSliceAng and holeSize, and no axes. A radar chart is c:radarChart with radarStyle first, then varyColors, the series and two axis ids, and it uses an ordinary category axis and value axis. The filled form differs only in its radarStyle value. So the converter already has almost everything it needs. The missing pieces are the mapping itself and the few places that currently test for "circle" as the only chart without axes.

I start with the mapping. The switch is about to grow: besides the plot element it now has to give a radar style, and it has to normalise "filled-radar". I move it into a small static helper that takes chartClass by reference and returns the element name. The radar style comes back as an out string, "" for every non-radar class. The helper keeps the existing rewrite of unknown classes to "bar" and adds one more rewrite, "filled-radar" to "radar". That way everything downstream, including the chartType text tree given to both series writers, sees a single radar class, and the two radar forms differ only in the radarStyle value ("marker" versus "filled"). The case for "ring" leaves chartClass as it is, because the group loop needs to tell a doughnut from a pie for holeSize.

I considered keeping the switch inline and adding cases there, which is what the code itself suggests. But the out value and the second rewrite would leave a block of mutable locals in the middle of an already long method. A helper with a summary that states the normalisation rules is easier to check against the schema. The comment near the chartClass extraction refers to "the switch below", so I point it at the helper instead.

Right after the call I compute one flag, pieLike, which is true for "circle" and "ring". Today three places test chartClass against "circle": the varyColors value, the firstSliceAng branch that replaces the axis ids, and the guard around the axes written after the loop. All three express the same fact, that the group has no axes and colours its slices, and doughnuts share it. Using one flag keeps the three places from drifting apart.

In the group loop the schema order matters. For radar, radarStyle has to come before varyColors, so I write it right after the scatterStyle check and only when the style string is non-empty. Radar groups get no barDir, and they get no grouping either, because the grouping condition names only bar, line and area. That is correct, since c:radarChart has no grouping element. varyColors becomes pieLike ? "1" : "0", so doughnuts colour each slice the way pies already do, and radar groups get 0.

At the end of the group, pie-like groups take firstSliceAng 0 instead of axis ids. A doughnut then also takes holeSize 50, which the doughnut schema places after firstSliceAng. I use 50 because I find no hole-size attribute among the properties read here, and half the radius is the usual default. Radar groups take the else branch and name axis ids 1 and 2 (3 and 4 for the secondary group), the same as line or area.

After the loop, the axes block is now guarded by !pieLike, so a doughnut writes no catAx or valAx, just as a pie writes none today. Radar charts go through the non-scatter path and get a catAx with id 1 and a valAx with id 2. These are exactly the elements a radar plot expects. Gridlines, titles and the number format from the axis styles carry over unchanged.

The series writer needs no change, which I checked against the relevant branches. WriteChartSeries writes invertIfNegative only when the type is "bar", and smooth only for "line" or scatter. A "radar" or "ring" series therefore gets idx, order, tx, spPr, the data points, cat and val. That matches the element order of radar and doughnut series. This is also why normalising "filled-radar" to "radar" is enough: no series-level branch tests for "filled-radar".

Here is the first example, a ring chart with two series and a local table. Today it gives c:barChart with barDir col, grouping clustered, varyColors 0, two c:ser each with invertIfNegative 0, gapWidth 150, axId 1 and axId 2, then a catAx and a valAx. After the change it gives c:doughnutChart with varyColors 1, two c:ser without invertIfNegative, firstSliceAng 0 and holeSize 50, and no axes at all.

The second example is "chart:filled-radar" with three series. Today it is again a clustered barChart. Afterwards chartClass is "radar", plotElement is "radarChart", and the group holds radarStyle filled, varyColors 0, the three series and axId 1 and 2, followed by a catAx with id 1 and a valAx with id 2. Plain "chart:radar" gives the same output, except that radarStyle is marker.

Some edge cases stay as they are on purpose. Classes still without a plot group here, such as bubble, surface or gantt, keep becoming bar charts through the default branch, and an empty class still does too. Those charts get barDir, clustered grouping and the rest exactly as before. A ring chart with a series on the secondary y axis writes two doughnut groups, the same way a pie writes two pie groups today, and each of them carries firstSliceAng and holeSize. The horizontal flag still chooses the axis positions for radar as for any other axis chart; a radar chart would not normally carry a true value for that style property, so I leave it alone. Nothing changes for the existing classes: line, circle, area, scatter, stock and bar produce the same elements in the same order, because the helper returns the same element names and leaves chartClass unchanged for all of them except the bar fallback, which it rewrites exactly as the old switch did.

The file header lists the chart kinds the plot area covers, so I add doughnut and radar to that list to keep it accurate.

A test should convert one chart object each of classes ring, radar, filled-radar and bubble. For ring it should assert that c:doughnutChart holds varyColors 1, firstSliceAng 0 and holeSize 50 in that order and that no axis element follows. For radar and filled-radar it should check that radarStyle (marker or filled) is the first child, that no grouping or barDir is present, that the series have no invertIfNegative or smooth, and that one catAx and one valAx follow. For bubble it should confirm that the output is still a clustered barChart. A pie chart test should confirm that its output is unchanged and still has no holeSize.

@@ -13,7 +13,7 @@
 
 /*
  * The chart part (xl/charts/chart{N}.xml) of an embedded chart object: c:chartSpace with the plot
- * area that chart:chart/@chart:class gives (bar, line, pie, area, scatter, stock), its series (WriteChartPrimaryAxisSeries for
+ * area that chart:chart/@chart:class gives (bar, line, pie, doughnut, area, radar, scatter, stock), its series (WriteChartPrimaryAxisSeries for
  * the primary axis, WriteChartSecondaryAxisSeries for the secondary one, WriteChartSeries per series), axes, legend and title, and the shape
  * properties of the chart styles (WriteChartShapeProperties). The object is read through the resolver as
  * "<object folder>/content.xml" and "<object folder>/styles.xml"; the series caches come from the
@@ -49,7 +49,7 @@
             return;
         }
         // Takes the text after "chart:", e.g. "chart:line" gives "line". A value without that
-        // prefix gives an empty string, which the switch below treats as a bar chart.
+        // prefix gives an empty string, which ChartPlotElement treats as a bar chart.
         string chartClass = XsltFunctions.SubstringAfter(ChartAttribute(runtime, chart, 253, 8), "chart:");
         XPathNavigator plotArea = ChartChild(runtime, chart, 239);
         XPathNavigator xAxis = null, yAxis = null, secondaryAxis = null;
@@ -105,18 +105,12 @@
                 numPoints++;
             }
         }
-        string plotElement;
-        // "circle" maps to a pie chart. Any other class, including an empty one, becomes a bar
-        // chart, and chartClass is rewritten to "bar" so that the bar-only branches below apply to
-        // it.
-        switch (chartClass) {
-            case "line": plotElement = "lineChart"; break;
-            case "circle": plotElement = "pieChart"; break;
-            case "area": plotElement = "areaChart"; break;
-            case "scatter": plotElement = "scatterChart"; break;
-            case "stock": plotElement = "stockChart"; break;
-            default: plotElement = "barChart"; chartClass = "bar"; break;
-        }
+        // chartClass comes back normalized: "filled-radar" as "radar", and any class without its
+        // own plot group as "bar", so that the class-specific branches below apply to it.
+        string radarStyle;
+        string plotElement = ChartPlotElement(ref chartClass, out radarStyle);
+        // Pie and doughnut groups share everything that follows from having no axes.
+        bool pieLike = string.Equals(chartClass, "circle") || string.Equals(chartClass, "ring");
         // Only a style property equal to "true" makes bars horizontal; a missing plot area or
         // style gives "" and so vertical columns.
         bool horizontal = string.Equals(ChartStyleProperty(runtime, plotArea, 249), "true");
@@ -157,10 +151,14 @@
             if (string.Equals(chartClass, "scatter")) {
                 WriteChartValue(output, "scatterStyle", "lineMarker");
             }
+            // Radar groups open with their style, which only the radar classes set.
+            if (radarStyle.Length != 0) {
+                WriteChartValue(output, "radarStyle", radarStyle);
+            }
             if (!string.Equals(chartClass, "stock")) {
-                // varyColors is 1 only for pie charts, giving each slice its own color; stock
-                // groups get no varyColors at all.
-                WriteChartValue(output, "varyColors", string.Equals(chartClass, "circle") ? "1" : "0");
+                // varyColors is 1 only for pie and doughnut charts, giving each slice its own
+                // color; stock groups get no varyColors at all.
+                WriteChartValue(output, "varyColors", pieLike ? "1" : "0");
             }
             // Constant text trees passed on as parameters: the chart type, series not reversed,
             // and series taken from columns.
@@ -189,10 +187,14 @@
                     WriteChartValue(output, "overlap", "100");
                 }
             }
-            // Pie groups have no axes and take firstSliceAng 0. Every other group names its two
-            // axis ids, which match the ids of the axes written after the loop.
-            if (string.Equals(chartClass, "circle")) {
+            // Pie and doughnut groups have no axes and take firstSliceAng 0; a doughnut also takes
+            // holeSize 50 after it. Every other group names its two axis ids, which match the ids
+            // of the axes written after the loop.
+            if (pieLike) {
                 WriteChartValue(output, "firstSliceAng", "0");
+                if (string.Equals(chartClass, "ring")) {
+                    WriteChartValue(output, "holeSize", "50");
+                }
             }
             else {
                 WriteChartValue(output, "axId", group == 0 ? "1" : "3");
@@ -200,7 +202,7 @@
             }
             output.WriteEndElement();
         }
-        if (!string.Equals(chartClass, "circle")) {
+        if (!pieLike) {
             // The category axis goes at the bottom and the value axis at the left; a horizontal
             // bar chart swaps them to left and bottom.
             string categoryPosition = horizontal ? "l" : "b", valuePosition = horizontal ? "b" : "l";
@@ -637,6 +639,37 @@
         output.WriteStringUnchecked(value);
         output.WriteEndAttributeUnchecked();
         output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// The c: plot group element for an ODF chart class (the text after "chart:"). chartClass is
+    /// normalized for the branches that test it: "filled-radar" becomes "radar", and any class
+    /// without its own plot group, including an empty one, becomes "bar". radarStyle is the
+    /// c:radarStyle value for the radar classes and "" for all others.
+    /// </summary>
+    private static string ChartPlotElement(ref string chartClass, out string radarStyle) {
+        radarStyle = "";
+        switch (chartClass) {
+            case "line": return "lineChart";
+            // "circle" is a pie and "ring" a doughnut, in which each series forms one ring.
+            case "circle": return "pieChart";
+            case "ring": return "doughnutChart";
+            case "area": return "areaChart";
+            // A radar chart keeps its markers. The filled form draws each series as a filled
+            // area and is passed on as "radar", so the series writers treat both alike.
+            case "radar":
+                radarStyle = "marker";
+                return "radarChart";
+            case "filled-radar":
+                radarStyle = "filled";
+                chartClass = "radar";
+                return "radarChart";
+            case "scatter": return "scatterChart";
+            case "stock": return "stockChart";
+            default:
+                chartClass = "bar";
+                return "barChart";
+        }
     }
 
     private static void WriteChartColorFill(XmlQueryOutput output, string color) {
